Reading a stroke from text is unreliable. When Load or Parse meets text it cannot read, the stroke already held is silently reset to zero. Numbers that stand for no stroke, and comma-separated lists, are taken as valid, while a name in different letter case is refused. If an element carries both c0 and strokeinstruction, the result depends on attribute order.

Unreadable text should leave the stroke alone, and still be reported by Load. Names should be read in any case, meaningless numbers and lists refused, zero still accepted, and strokeinstruction should win over c0. Otherwise bad pattern files quietly change machine instructions.

The stroke is read from text in two places, the attribute loop in Load and the body of Parse, and both hand the stroke field itself to Enum.TryParse as the out argument. That is the root of the worst part of the problem. Enum.TryParse always writes its out argument, and on failure it writes the default value. So a failed read is not neutral: it replaces whatever the instance held with zero.

Parse shows it most plainly. Take an instance whose stroke is numerically 2 and call Parse with "abc", assuming no stroke has that name. Today the call returns false, which tells the caller that nothing was read, yet the field is now 0. With the new lines the text goes into a local first, the call still returns false, and the field is still 2. A caller that gets false can then go on using the object as it was.

Load has the same flaw in a form that is harder to notice. It reports ErrorType.InvalidValue for the attribute, which is right, but the loop then carries on with a zeroed field. Suppose the element holds a readable c0 followed by an unreadable strokeinstruction. The present loop first stores the good value and then wipes it while handling the bad one. The file does contain a usable stroke, and the object ends up without it.

The second weakness is what counts as success. Enum.TryParse accepts any number that fits the underlying type, whether or not a member has that value. Parse("99"), if no stroke is numbered 99, returns true today and leaves a stroke that has no name. In Load the same text passes without any error report, so a typing mistake in a file becomes an instruction that later code probably does not expect. Under the new rule Parse returns false for it, and Load reports it as an invalid value.

Comma-separated lists are a variant of the same trouble. Enum.TryParse splits the text and merges the members bit by bit. For an ordinary enum that means two names can add up to a third, unrelated one, which a plain check for a defined value would wave through. I therefore want to refuse lists as such, and not only look at the value that comes out.

There is one caveat. The declaration of Stroke lives elsewhere, and I should not rest saved data on a guess about it. If it is marked with FlagsAttribute, a list is a legitimate way to write a value, and files may contain one. So I ask the type once, in a static readonly field, and refuse lists only when the attribute is absent. I expect that it is absent, but the code gives a sensible answer either way.

The same caution decides how I test for a named value. Enum.IsDefined is the obvious call, but it says no to a legitimate combination of flags. ToString covers both situations: it gives one name or several when names fit the value, and a number when none do. An identifier begins with a letter or an underscore, so looking at the first character separates the two. Checking for a letter or underscore also avoids any assumption about how a negative sign is written.

Zero needs an exception. The parameterless constructor leaves the field at zero, so zero is a state that a perfectly normal instance can be in, and it may have been saved. If Stroke happens to have no member for zero, a strict name test would make such data unreadable. Accepting the default value outright costs nothing when there is a named zero, and keeps older data loading when there is not.

Letter case is a smaller awkwardness, but an odd one: Load matches attribute names without regard to case and then insists on exact case for the value. I try the exact spelling first and the case-insensitive one only if that fails. The order matters if two members differ only in case, because text that matches exactly today must keep its present meaning. A visible consequence is that Parse now returns true for some text for which it returned false before, and that is part of what is wanted.

Then there is the pair of attributes. In the present loop c0 and strokeinstruction share one case and both write the field, so the later one wins. Attribute order carries no meaning in XML, and a tool that rewrites a file may change it. With c0 standing for 1 and strokeinstruction for 2, in that order, the result is 2 today; swap them and it is 1. I collect the two separately and choose after the loop, so the result is 2 in both orders. I prefer strokeinstruction because it is the name Save uses, which makes c0 the natural fallback.

Choosing after the loop also settles the mixed cases. If strokeinstruction is unreadable and c0 is fine, the error is still reported and c0 is used. If neither can be read, or neither is present, the field is assigned its own value and so does not change. If the same name occurs twice in different letter case, the last readable one counts, in line with how the loop already works. Each unreadable attribute gets its own report, with the same element name, attribute name and error type as now.

I considered patching both call sites with a temporary variable and leaving it there. That would cure the reset but leave the acceptance rules written out twice, and the two would sooner or later drift apart. One shared reader is the better shape: Load and Parse then agree on what a stroke looks like, and Load only adds the reporting. Moving the loop into a method of its own also brings the stroke part of Load down to the TJB.J check and one call. The skipping of unknown attribute names, the v case and the UnknownAttribute warning go along unaltered.

One thing I deliberately leave alone is that Parse does not call ZJB.WH. The header comment says that the StrokeInstruction setter calls it after each assignment, and it may be tempting to bring Parse into line. But that would be a side effect nobody calling Parse gets today, and it has nothing to do with how text is understood. The comment in Parse keeps stating the fact. The other comments that describe reading, in the header, on AttributeName and on Load, have to follow the new behaviour.

Tests should pin down the parts that are easy to lose again. For Parse: unreadable text and null return false and keep the earlier stroke, a name in another case is read, a number with a name and zero are accepted, and an unnamed number is refused. A list of two names should be refused as long as Stroke is no flags enum. For Load with version 1: both attribute orders give the strokeinstruction value, an unreadable strokeinstruction beside a good c0 yields c0 plus one InvalidValue report, and an element with only unreadable stroke text leaves the earlier value in place while Load still returns true.

@@ -2,8 +2,10 @@
  * Holds one Stroke enum value as a control-data entry of kind Stroke and stores it in an XML
  * element whose attribute names come from the private AttributeName enum. Save writes the schema
  * version into v and, for version 1, the template attributes and then the stroke unless TJB.J is
- * true. Load reads v, restores the template attributes and parses the stroke attribute back with
- * Enum.TryParse. Equality and hashing use the stroke value together with the TJB.J result, and the
+ * true. Load reads v, restores the template attributes and reads the stroke attribute back. Load
+ * and Parse share TryReadStroke, which takes names in any letter case and refuses numbers other
+ * than zero that no stroke has; refused text leaves the stroke as it was. Equality and hashing
+ * use the stroke value together with the TJB.J result, and the
  * StrokeInstruction setter calls ZJB.WH after each assignment.
  */
 using System;
@@ -20,13 +22,18 @@
 	internal sealed class ControlDataStroke : ControlDataBase, IControlDataStroke, IControlDataBase, IDataContract, ILanvemexCloneable<IControlDataBase>, IControlDataStrokeRw, IControlDataBaseRw, ILanvemexCloneable<IControlDataBaseRw>
 	{
 		/// <summary>
-		/// Names that Load matches case-insensitively: c0 and strokeinstruction both fill the
-		/// stroke field, and v holds the schema version.
+		/// Names that Load matches case-insensitively: strokeinstruction fills the stroke field,
+		/// c0 does so when no readable strokeinstruction is present, and v holds the schema version.
 		/// </summary>
 		private enum AttributeName
 		{
 			c0, strokeinstruction, v
 		}
+
+		/// <summary>
+		/// True when Stroke is a flags enum, so that a comma-separated list is a valid value.
+		/// </summary>
+		private static readonly bool strokesCombine = typeof(Stroke).IsDefined(typeof(FlagsAttribute), false);
 
 		private Stroke stroke;
 
@@ -117,6 +124,10 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Stroke text that cannot be read is reported and leaves the stroke as it was; it does
+		/// not change the result of Load.
+		/// </summary>
 		public override bool Load(XElement node)
 		{
 			int? version = EIA.J(node, AttributeName.v);
@@ -130,37 +141,7 @@
 				LoadTemplateAttributes(XMY.J(ref version), node);
 				if (!TJB.J(this))
 				{
-					using (IEnumerator<XAttribute> enumerator = XVY.J(NVY.J(node)))
-					{
-						while (MUJ.J(enumerator))
-						{
-							XAttribute current = TVY.J(enumerator);
-							AttributeName name;
-							// Attribute names outside AttributeName are skipped with no report.
-							if (!Enum.TryParse<AttributeName>(XCY.J(RVY.J(current)), true, out name))
-							{
-								continue;
-							}
-							switch (name)
-							{
-							case AttributeName.c0:
-							case AttributeName.strokeinstruction:
-								// This overload of Enum.TryParse is case-sensitive for the value
-								// and also accepts numeric strings. On failure an InvalidValue
-								// error is reported and the loop continues.
-								if (!Enum.TryParse<Stroke>(ECY.J(current), out stroke))
-								{
-									TCY.J(XCY.J(NCY.J(node)), XCY.J(RVY.J(current)), ErrorType.InvalidValue, false);
-								}
-								break;
-							case AttributeName.v:
-								break;
-							default:
-								EZQ.J(XCY.J(NCY.J(node)), XCY.J(RVY.J(current)), WarningType.UnknownAttribute);
-								break;
-							}
-						}
-					}
+					LoadStrokeAttributes(node);
 				}
 			}
 			else
@@ -171,10 +152,69 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Fills the stroke field from the attributes of node. strokeinstruction, the name that
+		/// Save writes, wins over c0 in whatever order the two stand. When neither holds a
+		/// readable stroke, the field keeps its value.
+		/// </summary>
+		private void LoadStrokeAttributes(XElement node)
+		{
+			Stroke? primary = null;
+			Stroke? fallback = null;
+			using (IEnumerator<XAttribute> enumerator = XVY.J(NVY.J(node)))
+			{
+				while (MUJ.J(enumerator))
+				{
+					XAttribute current = TVY.J(enumerator);
+					AttributeName name;
+					// Attribute names outside AttributeName are skipped with no report.
+					if (!Enum.TryParse<AttributeName>(XCY.J(RVY.J(current)), true, out name))
+					{
+						continue;
+					}
+					switch (name)
+					{
+					case AttributeName.c0:
+						fallback = ReadStrokeAttribute(node, current) ?? fallback;
+						break;
+					case AttributeName.strokeinstruction:
+						primary = ReadStrokeAttribute(node, current) ?? primary;
+						break;
+					case AttributeName.v:
+						break;
+					default:
+						EZQ.J(XCY.J(NCY.J(node)), XCY.J(RVY.J(current)), WarningType.UnknownAttribute);
+						break;
+					}
+				}
+			}
+			stroke = primary ?? fallback ?? stroke;
+		}
+
+		/// <summary>
+		/// Returns the stroke that attribute holds, or reports InvalidValue and returns null.
+		/// </summary>
+		private static Stroke? ReadStrokeAttribute(XElement node, XAttribute attribute)
+		{
+			Stroke value;
+			if (TryReadStroke(ECY.J(attribute), out value))
+			{
+				return value;
+			}
+			TCY.J(XCY.J(NCY.J(node)), XCY.J(RVY.J(attribute)), ErrorType.InvalidValue, false);
+			return null;
+		}
+
 		public override bool Parse(string text)
 		{
-			// Parse assigns stroke through Enum.TryParse without calling ZJB.WH.
-			return Enum.TryParse(text, out stroke);
+			// Parse assigns stroke without calling ZJB.WH, and only when the text is readable.
+			Stroke value;
+			if (!TryReadStroke(text, out value))
+			{
+				return false;
+			}
+			stroke = value;
+			return true;
 		}
 
 		public override bool Equals(object obj)
@@ -208,5 +248,28 @@
 			}
 			return (int)stroke;
 		}
+
+		/// <summary>
+		/// Reads stroke text for Load and Parse. An exact spelling goes first, then one that
+		/// differs only in letter case. A number is taken when it stands for a named stroke or is
+		/// zero, the value that the parameterless constructor leaves.
+		/// </summary>
+		private static bool TryReadStroke(string text, out Stroke value)
+		{
+			if (!Enum.TryParse<Stroke>(text, out value) && !Enum.TryParse<Stroke>(text, true, out value))
+			{
+				return false;
+			}
+			// Enum.TryParse merges a comma-separated list into one value, which has a meaning only
+			// for a flags enum.
+			if (!strokesCombine && text.IndexOf(',') >= 0)
+			{
+				return false;
+			}
+			// ToString gives a number when no name fits the value; a name starts with a letter or
+			// an underscore.
+			string shown = value.ToString();
+			return value == default(Stroke) || char.IsLetter(shown[0]) || shown[0] == '_';
+		}
 	}
 }
